Asking for the command text of a report based on a view returns the same default request body every time, whichever view and filter selections the report has. That makes the text useless for checking what a view report will ask the server for. It should show the request body that running the view with its current selections would use, without running the query or altering the report. Looking up the view's definition for this is acceptable, and a failed lookup may surface as an error. Reports whose filters a view cannot run with should keep today's default text, and running them should fail exactly as now.

GetCommandText has two branches. For an ordinary report it converts the report and serializes what the query generator makes of it, so the text follows the report. For a report with a View it serializes a freshly constructed ViewDataRequest and returns. Nothing from the report reaches that object, so two reports on different views, or on one view with different selections, give identical text. The only thing the caller learns is that the report is a view.

The information needed is already worked out in ExecuteViewQueryReader. It converts the rows axis, refuses calculations, reduces each filter to its single selected key, fetches the view definition for those keys and hands that definition to MakeViewRequest. The result is the body passed along with the view URL. The command text should therefore come from the same steps, up to and including MakeViewRequest, and stop there.

The step I don't want to duplicate is the filter handling. If the rules for which selections a view accepts live in two places, the text and the real request can drift apart. I pull them into one private helper that takes the convertor and the filter axis and reports either the keys or the reason they are unusable. I pass the axis rather than have the helper convert the report, because ExecuteViewQueryReader still needs its converted query afterwards for the view URLs.

The helper returns a result instead of throwing because its two callers want different things from a bad filter. Running the view must still raise InvalidOperationException with the same two messages, and calculations must still be checked before the selection count. Asking for the text of the same report returns the default body today and does not complain, so I keep that. Simply calling a throwing helper from GetCommandText would be shorter, but it would turn a harmless request for text into a failure for callers that get an answer now.

Take a view report with one filter set to key "101" and another with nothing selected. At present the text is the serialized empty ViewDataRequest. With the new code the unselected filter is dropped, the keys become a single entry "101", the definition is fetched for that key and the text is the body MakeViewRequest builds from it. Now take one filter with both "101" and "102" selected. Running it throws "Only single selections are valid on Views" before and after, and the text stays the default body in both cases. A view with no selections at all passes the check with an empty key array, which is also what the run uses.

There is one cost to accept: GetCommandText now calls GetViewDefinitionPrivate for a view, and that probably means a request to the server unless the definition is already cached. If the lookup fails, the exception reaches the caller, where previously the view branch had nothing to fail on. I prefer that to swallowing the error and returning a default body that looks like a real answer. It is still not a run of the query, and the summary comment should mention the lookup. I don't add a retry wrapper here, though whether the request layer already retries by itself still has to be checked.

ExecuteViewQueryReader also builds a second report from the definition and calls SetupReportFromView on the caller's report. I leave that out of the text path on purpose, because asking for text should not reshape the report. The existing try and finally around the view branch still apply, so the convertor is current during the conversion and the lookup, and CurrentQuery goes back to null even when the lookup throws.

A test should pin down that a view report with one selected key gives text equal to the serialized MakeViewRequest result for that view's definition, and that the report is unchanged afterwards. It should also check that a multiple selection and a calculated filter member both still yield the default text, while executing them throws with their present messages. A last case should make the definition lookup fail and confirm that CurrentQuery is cleared.

@@ -485,8 +485,9 @@
             return new QueryGenerator(this);
         }
         /// <summary>
-        /// Produces the JSON request text for a report without running it. The convertor is made
-        /// current only while the text is built.
+        /// Produces the JSON request text for a report without running it. For a view report the
+        /// view definition is looked up first. The convertor is made current only while the text
+        /// is built.
         /// </summary>
         public override string GetCommandText(Report Report)
         {
@@ -496,9 +497,16 @@
                 _queryStateManager.CurrentQuery = convertor;
                 if (Report.View != null)
                 {
-                    // For a view report the text is a default ViewDataRequest, not one derived
-                    // from the report.
-                    return JsonConvert.SerializeObject(new ViewDataRequest(), Newtonsoft.Json.Formatting.Indented);
+                    // The text is the body that running the view with its selected filters would
+                    // use. Filters that a view cannot run with leave the default ViewDataRequest.
+                    object viewRequest = new ViewDataRequest();
+                    var viewQuery = convertor.Convert(new[] { Axes.Rows });
+                    if (TryGetViewFilterKeys(convertor, viewQuery.Axes[Axes.Rows], out var filterKeys, out _))
+                    {
+                        var viewDefinition = GetViewDefinitionPrivate(Report.Connection, Report.View.Value, filterKeys);
+                        viewRequest = CreateQueryGenerator().MakeViewRequest(viewDefinition);
+                    }
+                    return JsonConvert.SerializeObject(viewRequest, Newtonsoft.Json.Formatting.Indented);
                 }
                 else
                 {
@@ -621,6 +629,32 @@
             return set?.Keys.ToArray() ?? Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Reads the selected key of each filter on a view. Returns false, with the reason in
+        /// error, when a view cannot run with the filters.
+        /// </summary>
+        private bool TryGetViewFilterKeys(ReportToTupleQueryConvertor convertor, Axis filterAxis, out string[] filterKeys, out string error)
+        {
+            filterKeys = null;
+            error = null;
+            // Views must not contain calculations
+            if (convertor.AllFilters.SelectMany(x => x).Any(m => convertor.IsCalculation(m)))
+            {
+                error = "Calculations are not valid on Views";
+                return false;
+            }
+            // Dimensions with no selection are dropped. Each remaining one must have exactly one
+            // selected key.
+            var selections = GetDorriliaMembers(filterAxis).Where(t => t.Length != 0).ToArray();
+            if (selections.Any(t => t.Length != 1))
+            {
+                error = "Only single selections are valid on Views";
+                return false;
+            }
+            filterKeys = selections.Select(t => t[0]).ToArray();
+            return true;
+        }
+
         internal bool HasValuesDimension(Axis axis)
         {
             var valuesHierUn = FixUniqueNameParts(ValuesDimensionName, ValuesHierarchyName);
@@ -668,20 +702,9 @@
             var report = convertor.Report;
             var conn = report.Connection;
             var query = convertor.Convert(new[] { Axes.Rows });
-            // Views must not contain calculations
-            if (convertor.AllFilters.SelectMany(x => x).Any(m => convertor.IsCalculation(m)))
-                throw new InvalidOperationException("Calculations are not valid on Views");
-            // Dimensions with no selection are dropped. Each remaining one must have exactly one
-            // selected key, or the view query throws.
-            var filterKeys = GetDorriliaMembers(query.Axes[Axes.Rows])
-                                .Where(t => t.Length != 0)
-                                .Select(t =>
-                                {
-                                    if (t.Length != 1)
-                                        throw new InvalidOperationException("Only single selections are valid on Views");
-                                    return t[0];
-                                })
-                                .ToArray();
+            // Filters that a view cannot run with stop the query here.
+            if (!TryGetViewFilterKeys(convertor, query.Axes[Axes.Rows], out var filterKeys, out var filterError))
+                throw new InvalidOperationException(filterError);
             var viewDefinition = GetViewDefinitionPrivate(conn, report.View.Value, filterKeys);
             var viewReport = BuildReportPrivate(conn, viewDefinition);
             SetupReportFromView(report, viewReport);
